When a queued battle names a troop that does not exist, the world map logs an error and skips the fight, yet still behaves as if one had begun. The battle sound plays, the remembered pre-battle music is overwritten, the autosave message is hidden, and weather keeps running through the next pause, whatever causes it. Such a request should be logged and dropped with no other effect. Please also rework the map's frame update so the world update is written once rather than twice, and only requests that open a scene count as such. Valid battles, tutorials, request priority and transition behaviour must stay as they are.

The trouble starts in RunBattle. It copies the current music into MusicBeforeBattle and plays the battle sound before it looks the troop up in Database.Troops. Only then does it learn whether there is anything to fight. If FirstOrDefault returns null, it logs the error and skips the transition, but two side effects have already happened and cannot be taken back.

More follows after the branch. The line that sets _dontPauseWeather sits below the if and else, so it runs in both cases, and the comment there says so outright. The field's own description says the flag makes the next Pause leave weather running and that Pause is what clears it. With no battle scene there is no pause belonging to the battle, so the flag stays set until something unrelated pauses the map.

The caller makes its own contribution. In Update, the battle branch calls RunBattle and then sets menuOpened to true unconditionally, and menuOpened decides whether HideSaveMessage runs. RunBattle returns nothing, so Update has no means of knowing that the fight was skipped. That missing answer is the root of the last symptom.

Take a queued battle with TroopId 999 and no such troop, on a map with rain. Under the present lines the sound plays, MusicBeforeBattle takes the current track, the error is logged, _dontPauseWeather becomes true, the queue is cleared and the save message is hidden. If the player then opens the party menu, the rain keeps running through a pause that should have stopped it. Under the new lines the error is logged with the same text, the queue is cleared, RunBattle returns false, and nothing else moves. The later menu pauses the rain as usual.

So I move the lookup to the top and return early on a missing troop. The alternative is to leave the order alone and undo things in the null branch, restoring the music and resetting the flag. That is worse: a sound that has been played cannot be unplayed, and every side effect added later would need its own undo. Checking first means there is nothing to undo. The queue still has to be cleared on the failing path, or the same error would be logged again on every frame that reaches the battle branch.

For a troop that does exist, I want the sequence to stay as it is: music recorded, sound played, the erased-screen flag set when the screen is erased or being erased, the animation aborted, the transition started, then the weather flag set and the queue cleared. I keep the clearing after TransitionToScene instead of moving it up beside the read, because I have no reason to alter what the battle scene might find while it is being constructed. Holding the queued value in a local only shortens the repeated access to GameTemp.QueuedBattle.Value.

Having RunBattle report whether it opened a scene gives Update the fact it lacks, and the specialization class request has the same shape. Today Update calls ShowTutorial itself and leaves the whole method with a return when it yields true, so the request stays queued. That is a second way of saying that no scene opened. I put the check inside OpenSpecClassSelectionMenu and let it return false, so both requests that may fail to open anything answer in the same form.

That move keeps the tutorial behaviour. When ShowTutorial returns true, the request is still not cleared, menuOpened ends up false, and the only thing after the chain is the check on menuOpened, so the frame finishes without hiding the save message, just as it does with the bare return. When it returns false, the menu opens and the queue entry is cleared after the transition call, as before.

I leave the methods that always open a scene as void. They have nothing to report, and returning a constant true from each would add noise without information. I also considered a table of requests and handlers to replace the else-if chain, but the chain states the priority order plainly, and these requests differ in how they are stored and tested. Rewriting it would put the order at risk for little gain.

The other half of the work is the duplicated world update. The transitioning and non-transitioning branches contain the same seven calls in the same order, from _gameMap.Update through _chatWindow.Update. The only real difference is that the second branch goes on to poll requests. Anyone adding a step to the frame has to remember to write it twice, and forgetting would make the map behave differently during a fade. I write the calls once and guard only the polling.

There is a trap in that merge. The present code reads TransitionManager.IsTransitioning before _gameMap.Update runs. If I simply tested it after the shared calls, a transition started by the map update in that very frame would now block polling where it does not today. An event that erases the screen and queues a battle in one frame is a plausible case, and RunBattle explicitly checks IsErasingScreen, which suggests that the two are meant to overlap. So I read the value into a local first and test the local afterwards.

Two example frames show that the merge is neutral. If a transition is already running when the frame reaches this point, the seven calls run and polling is skipped, under both the old and the new lines. If no transition is running at that point but _gameMap.Update starts one, the seven calls run and polling still goes ahead in both, because the decision was taken beforehand. The check on GameMessage.Visible and _chatWindow.Visible still comes after the updates, so it sees the same state as before.

A dropped battle still uses up its frame, since the chain is else-if: a settings request waiting behind it is picked up on a later frame, as now. From outside, other code reaches this scene through its static instance to teleport the player, to autosave and to read the sprite set, and none of that depends on the private methods changing here. What I would still check is whether an event interpreter waits for a battle result after a skipped fight; that is probably handled elsewhere, and this work neither helps nor harms it.

Tests should pin the failing battle first: with an unknown troop id, MusicBeforeBattle keeps its old value, QueuedBattle becomes null, no scene transition begins, and a following pause does pause the weather. A companion case with a valid troop should confirm that the music is recorded and that weather keeps running through the battle's own pause. A third should show a tutorial leaving the class selection request queued, and a fourth should start a transition from within the map update and confirm that a request queued in the same frame is still taken up.

@@ -4,6 +4,7 @@
  * chat. Start builds the sprite set after rechecking triggers, and TeleportPlayer rebuilds it when
  * the destination is a different map. Requests queued in GameTemp (reset, menus, battles,
  * level-ups) are polled in Update and turned into scene transitions, at most one per frame.
+ * A queued battle whose troop does not exist is logged and dropped without any other effect.
  * Weather and particle effects are paused and resumed around scene changes, battles and
  * chat-driven freezes, and autosaving waits on a cooldown that restarts on teleports and when the
  * main event finishes.
@@ -33,8 +34,8 @@
 
         private ChatWindow _chatWindow;
         /// <summary>
-        /// Set by RunBattle so that the next Pause leaves weather running; Pause clears it, so it
-        /// covers only one pause.
+        /// Set by RunBattle, only when a battle scene is opened, so that the next Pause leaves
+        /// weather running; Pause clears it, so it covers only one pause.
         /// </summary>
         private bool _dontPauseWeather;
         /// <summary>
@@ -298,35 +299,42 @@
             }
         }
 
-        private void RunBattle()
-        {
+        /// <summary>
+        /// Starts the queued battle and returns true when a battle scene was opened. When no troop
+        /// matches, an error is logged, the request is dropped and false is returned.
+        /// </summary>
+        private bool RunBattle()
+        {
+            var queuedBattle = GameTemp.QueuedBattle.Value;
+            Troop troop = Database.Troops.FirstOrDefault(x => x.Id == queuedBattle.TroopId);
+            // Checked before music, sound or weather are touched, so a skipped battle leaves
+            // nothing behind. The request is cleared so it is not retried every frame.
+            if (troop == null)
+            {
+                Logging.LogError("Troop not found, ID: " + queuedBattle.TroopId + ", skipping combat");
+                GameTemp.QueuedBattle = null;
+                return false;
+            }
+
             // The current music is recorded so it can be referenced after the battle.
             MainData.SaveData.System.MusicBeforeBattle = MainData.SaveData.System.CurrentMusic;
             SoundEffects.PlayBeginBattleSound();
-            Troop troop = Database.Troops.FirstOrDefault(x => x.Id == GameTemp.QueuedBattle.Value.TroopId);
-            // When no troop matches, an error is logged and no battle scene starts. The queued
-            // battle is still cleared below, so it is not retried every frame.
-            if (troop == null)
-            {
-                Logging.LogError("Troop not found, ID: " + GameTemp.QueuedBattle.Value.TroopId + ", skipping combat"); 
-            }
-            else
-            {
-                if (TransitionManager.ScreenErased || TransitionManager.IsErasingScreen)
-                {
-                    _eraseScreenAfterBattle = true;
-                }
-
-                MainData.GamePlayer.AbortAnimation();
-                TransitionToScene(new BattleScene(troop,
-                    GameTemp.QueuedBattle.Value.CanEscapeOverride,
-                    GameTemp.QueuedBattle.Value.BattleMapOverrideId),
-                    DEFAULT_MENU_TRANSITION_OUT_TIME, false);
-            }
-
-            // Set in both cases, so the Pause caused by this transition keeps weather running.
+
+            if (TransitionManager.ScreenErased || TransitionManager.IsErasingScreen)
+            {
+                _eraseScreenAfterBattle = true;
+            }
+
+            MainData.GamePlayer.AbortAnimation();
+            TransitionToScene(new BattleScene(troop,
+                queuedBattle.CanEscapeOverride,
+                queuedBattle.BattleMapOverrideId),
+                DEFAULT_MENU_TRANSITION_OUT_TIME, false);
+
+            // The Pause caused by this transition keeps weather running.
             _dontPauseWeather = true;
             GameTemp.QueuedBattle = null;
+            return true;
         }
 
         private void OpenShopMenu()
@@ -341,11 +349,21 @@
             GameTemp.QueuedShopMenu = null;
         }
 
-        private void OpenSpecClassSelectionMenu()
-        {
+        /// <summary>
+        /// Returns true when the menu was opened. When ShowTutorial returns true, the menu is not
+        /// opened and the request stays queued for a later frame.
+        /// </summary>
+        private bool OpenSpecClassSelectionMenu()
+        {
+            if (_gameMap.ShowTutorial(Tutorials.SpecializationClassSelection))
+            {
+                return false;
+            }
+
             TransitionToScene(
                 new SpecClassSelectionMenu(GameTemp.QueuedSpecClassSelectionMenu.Value.Actor));
             GameTemp.QueuedSpecClassSelectionMenu = null;
+            return true;
         }
 
         private void OpenLevelUpMenu()
@@ -412,28 +430,22 @@
                 return;
             }
 
-            // Both branches run the same map, sprite, cloud, border, panorama and chat updates.
-            // Only the non-transitioning branch goes on to poll queued requests, so no new scene
-            // starts during a transition.
-            if (TransitionManager.IsTransitioning)
-            {
-                _gameMap.Update();
-                _screen.UpdateNotifications();
-                Spriteset.Update();
-                _gameMap.UpdateClouds(_screen);
-                _gameMap.UpdateBorders(_gameMap.Map, Spriteset.Tilemap);
-                _gameMap.UpdatePanoramas();
-                _chatWindow.Update();
-            }
-            else
-            {
-                _gameMap.Update();
-                _screen.UpdateNotifications();
-                Spriteset.Update();
-                _gameMap.UpdateClouds(_screen);
-                _gameMap.UpdateBorders(_gameMap.Map, Spriteset.Tilemap);
-                _gameMap.UpdatePanoramas();
-                _chatWindow.Update();
+            // Read before the map update, which may itself start a transition. Requests queued in
+            // that same frame are still polled below.
+            bool wasTransitioning = TransitionManager.IsTransitioning;
+
+            _gameMap.Update();
+            _screen.UpdateNotifications();
+            Spriteset.Update();
+            _gameMap.UpdateClouds(_screen);
+            _gameMap.UpdateBorders(_gameMap.Map, Spriteset.Tilemap);
+            _gameMap.UpdatePanoramas();
+            _chatWindow.Update();
+
+            // The world keeps updating during a transition, but queued requests are not polled, so
+            // no new scene starts on top of it.
+            if (!wasTransitioning)
+            {
 
                 // Queued requests wait while a message or the chat window is visible.
                 if (GameMessage.Visible || _chatWindow.Visible)
@@ -471,20 +483,11 @@
                     }
                     else if (GameTemp.QueuedSpecClassSelectionMenu != null)
                     {
-                        // When ShowTutorial returns true, the frame ends and the request stays
-                        // queued for a later frame.
-                        if (_gameMap.ShowTutorial(Tutorials.SpecializationClassSelection))
-                        {
-                            return;
-                        }
-
-                        OpenSpecClassSelectionMenu();
-                        menuOpened = true;
+                        menuOpened = OpenSpecClassSelectionMenu();
                     }
                     else if (GameTemp.QueuedBattle != null)
                     {
-                        RunBattle();
-                        menuOpened = true;
+                        menuOpened = RunBattle();
                     }
                     else if (GameTemp.QueuedSettingsMenu)
                     {
@@ -512,7 +515,7 @@
                         }
                     }
 
-                    // Any opened scene hides the autosave message.
+                    // Only a request that really opened a scene hides the autosave message.
                     if (menuOpened)
                     {
                         _autosaveMonitor.HideSaveMessage();
